The three-way subtraction pairs sample, background and cell points purely by position. The only check is that the curves have the same length. If a background or cell file has the same number of points but a slightly different or shifted scattering axis, it is silently subtracted at the wrong positions, and the result carries the sample's axis as if nothing were wrong. I want an opt-in check that the first column of every curve lines up within a chosen tolerance. A mismatch should fail with a clear error naming the curve and point. Existing callers must behave exactly as they do now.

Today SubtractSample loads the sample through SetSampleInfo and compares m_cBackground.Data.Length with m_cSample.Data.Length. When UseCell is set, it also compares m_cCell.Data.Length. If the lengths agree, it walks the points by index. It copies Col1 from the sample into the result and never reads Col1 from the background or the cell. The existing comment says so outright: points are paired by index, not by Col1. Two files with the same point count but different axes therefore pass. Background intensity at one scattering position is then subtracted from sample intensity at another.

Here is a concrete case. Take a sample with Col1 values 0.01, 0.02, 0.03 and a background with 0.01, 0.02, 0.031, each three points long. The present code builds all three result points, returns true, and labels them 0.01, 0.02, 0.03. Nothing tells the user that the third background point was measured elsewhere.

I want to add this as an option, not change the default. The callers in the automatic run and in the Sub3 control, and the existing test, all construct the object, set TransmittanceBack, UseCell and TransmittanceCell, and call SubtractSample. None of them knows about axis checks. Some real data sets may also carry axes that differ by rounding in the last digit. So I add two properties, CheckCol1 and Col1Tolerance. The constructor sets them to false and 0, next to the existing UseCell and transmittance defaults. With CheckCol1 left false, SubtractSample takes exactly the path it takes today.

The other approach the code suggests is to pair by Col1 itself, interpolating or searching for the nearest background point. That is a much larger change to the arithmetic, and it changes the results for data that works today. Verifying the pairing the code already makes keeps the formula untouched. It only decides whether the formula should run at all.

The check goes inside the branch where the lengths already agree and before the result list is built. Doing it there means the per-index reads in the check cannot run past the end of any array. It also means a failure leaves m_arrDataParam as it was, the same way the length-mismatch branch does. I put the comparison in a private helper, IsCol1Matched, which hands back the message through an out parameter. When the helper fails, SubtractSample stores that message in m_sErrMsg and returns false. That failure happens inside the try, so a background or cell that was never loaded still throws, and the existing catch still turns it into ErrMsg. TransmittanceSample has already been replaced by dTransSample by then, just as it is on the length-mismatch path.

The helper reads Col1 with a (double) cast, the same way the loop already casts Col2 and Col3. Col1 is probably the same numeric type. A point matches when Math.Abs of the difference is not greater than the tolerance, so a tolerance of 0 demands exact equality. The background is compared first at every index. The cell is compared only when UseCell is true, because m_cCell may be unloaded otherwise. The message gives the curve name and a one-based point number, for example "Col1 of Background does not match Sample at point 3." The cell case says "Cell" in the same place.

A negative tolerance would make every point fail, even identical ones, since 0 > -1. I clamp it with Math.Max(0.0, Col1Tolerance) so a negative value behaves like 0. A NaN tolerance, or a NaN in Col1, makes the comparison false, so such a point passes. That matches how the rest of the method lets NaN flow through rather than rejecting it. I accept that and don't add special handling.

With the check on and Col1Tolerance at 0.0005, the example above fails at point 3, because |0.03 − 0.031| = 0.001 exceeds 0.0005. SubtractSample returns false with that message. With Col1Tolerance at 0.002, every difference is within range, and the output is identical to today's: same Col2 and Col3 values, and Col1 taken from the sample. So when the check passes, it never alters numbers.

Two comments need mending. The comment before the length test says pairing is by index and only length must match; it should now mention the optional Col1 check. The file header describes what SubtractSample verifies, and it should also mention that when CheckCol1 is set, a mismatch fails with ErrMsg. The constructor gets a short comment saying the check is off by default so existing callers are unaffected.

A test should cover four things. With default settings, the existing test case still gives the same values. With CheckCol1 true and a shifted background axis, SubtractSample returns false and ErrMsg names Background and the right point. A shift within the tolerance gives the same output as the unchecked run. A shifted cell axis fails only when UseCell is true.

@@ -5,7 +5,9 @@
  * then loads the sample, checks that the curves have the same length, and builds a new result list
  * read through Data. At each point, every intensity is scaled by its multiplier over its
  * transmittance, errors are combined in quadrature, and both results are divided by the conversion
- * factor.
+ * factor. When CheckCol1 is set, SubtractSample also requires the Col1 of the background (and of
+ * the cell when UseCell is true) to lie within Col1Tolerance of the sample Col1 at every index,
+ * and fails with ErrMsg otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,16 @@
     public class clsSubtract3Func : clsSubtractBaseFunc
     {
         public bool UseCell { get; set; }
+
+        /// <summary>
+        /// Col1一致確認を行うか
+        /// </summary>
+        public bool CheckCol1 { get; set; }
+
+        /// <summary>
+        /// Col1一致確認の許容差(負の値は0として扱う)
+        /// </summary>
+        public double Col1Tolerance { get; set; }
 
         /// <summary>
         /// Cell透過率
@@ -47,6 +59,9 @@
             // gives infinite results instead of an exception.
             m_dConversionFactor = dConversionFactor;
             this.UseCell = false;
+            // The Col1 check is off by default so that existing callers keep pairing by index only.
+            this.CheckCol1 = false;
+            this.Col1Tolerance = 0;
             // All transmittances start at 0, and a double division by 0 gives infinity or NaN.
             // TransmittanceBack, and TransmittanceCell when UseCell is set, must be given real
             // values before SubtractSample.
@@ -76,11 +91,20 @@
                     this.TransmittanceSample = dTransSample;
 
                     // Points are paired by index, not by Col1, so all arrays must have the same
-                    // length. A background or cell that was never loaded throws here, and the
-                    // catch turns that into ErrMsg.
+                    // length. When CheckCol1 is set, the Col1 values at each index must also agree
+                    // within Col1Tolerance. A background or cell that was never loaded throws here,
+                    // and the catch turns that into ErrMsg.
                     if (m_cBackground.Data.Length == m_cSample.Data.Length
                             && (!this.UseCell || (this.UseCell && m_cCell.Data.Length == m_cSample.Data.Length)))
                     {
+                        // Col1一致確認
+                        string sCol1ErrMsg;
+                        if (this.CheckCol1 && !IsCol1Matched(out sCol1ErrMsg))
+                        {
+                            this.m_sErrMsg = sCol1ErrMsg;
+                            return false;
+                        }
+
                         // 減算処理
 
                         List<clsDatDataParam> cNewData = new List<clsDatDataParam>();
@@ -203,5 +227,39 @@
             return bRet;
         }
 
+        /// <summary>
+        /// Col1一致確認
+        /// </summary>
+        /// <param name="sErrMsg">不一致時のメッセージ</param>
+        private bool IsCol1Matched(out string sErrMsg)
+        {
+            sErrMsg = string.Empty;
+            double dTol = Math.Max(0.0, this.Col1Tolerance);
+
+            for (int ii = 0; ii < m_cSample.Data.Length; ii++)
+            {
+                double dSampCol1 = (double)m_cSample.Data[ii].Col1;
+
+                double dBkgCol1 = (double)m_cBackground.Data[ii].Col1;
+                if (Math.Abs(dSampCol1 - dBkgCol1) > dTol)
+                {
+                    sErrMsg = string.Format("Col1 of Background does not match Sample at point {0}.", ii + 1);
+                    return false;
+                }
+
+                if (this.UseCell)
+                {
+                    double dCellCol1 = (double)m_cCell.Data[ii].Col1;
+                    if (Math.Abs(dSampCol1 - dCellCol1) > dTol)
+                    {
+                        sErrMsg = string.Format("Col1 of Cell does not match Sample at point {0}.", ii + 1);
+                        return false;
+                    }
+                }
+            }
+
+            return true;
+        }
+
     }   // End of Subtract_3 class.
 }
